When an ad or the live player misbehaves against this site, almost nothing explains why. Pixels only become counters that nothing outside the process can read. They keep no order and no time. An unknown VAST tag answers 404 without a trace. A stream request with an outdated nonce is refused silently. A player that sends the error pixel without filling in the error code looks like any other error. I want these cases to show up in the server log, and an endpoint that reports the pixel counts and the latest pixels in the order they arrived. Existing answers must stay as they are.

Right now the VAST side records each pixel by bumping a counter in Pixels, keyed "tag:event" or "tag:error:code", under a lock on that dictionary. That is enough for a test running in the same process, which locks Pixels and reads a key such as "wrap:error:405". It tells nothing to anyone driving the site from a real player. Only the totals survive, so there is no way to tell whether "start" came before "impression", or whether the "dead" wrapper's error fired before the "wrap" chain began.

The tag endpoint folds the lookup into one expression. When Vast returns null it answers NotFound and records nothing. The "dead" wrapper points at "gone" on purpose, so that 404 is part of the scenario. A mistyped tag produces exactly the same silence, though. The two stream endpoints, stream.php and hls_master.php, compare the query nonce with me.Nonce and return Store.Err(403, "stale", "Flux expiré.") with no trace of who asked or what they sent. A player stuck on an old nonce just keeps getting 403s.

I want to keep every reply unchanged and add observation around them. Map receives the WebApplication, so app.Logger is at hand. I take it once at the top of Map as a local and let the endpoint lambdas capture it. I could inject an ILogger parameter into each handler instead, but that changes every lambda signature for no gain, and State is a static method that does not need logging for this purpose.

For the pixels, I keep an ordered trail next to the counters: a List of strings, each entry the UTC time to the millisecond followed by the same key the counter uses, capped at 200 entries by dropping the oldest. It is private and guarded by the same lock on Pixels, so the test's own locking stays correct and the counts and trail never disagree. I compute the key before taking the lock, since it depends only on the query. A List with RemoveAt(0) is fine at this size. I avoid a generic Queue type because the class already has a field named Queue, and reusing that name would only confuse readers.

The log levels follow what each pixel means. Ordinary events go to Debug, so a full ad break does not flood the console. Error pixels go to Warning. One case deserves its own message: the Error tracker URL carries the macro code=[ERRORCODE]. A player that never substitutes it sends the literal "[ERRORCODE]", and that lands under a key nobody expects. For example, a request with t=wrap, e=error, code=405 gives key "wrap:error:405" as it does today. Now it also appends "HH:mm:ss.fff wrap:error:405" to the trail and logs a warning. A request with t=dead, e=error, code=[ERRORCODE] still counts under "dead:error:[ERRORCODE]", but the warning now says plainly that the macro was not replaced.

A new GET endpoint, /vast/pixels.php, returns the counts, sorted by key so the output is stable to read, together with the trail as an array. It takes a snapshot under the lock and returns a copy, so serialisation never races with incoming pixels. Nothing else in the cascade points at this URL, so the VAST documents the players receive do not change.

For the tag endpoint, I turn the expression into a block. The hit still returns Results.Text with "application/xml". The miss logs the requested tag at Information level and still returns NotFound. For t=gone the reply stays a 404, and the log now names "gone", with a comment saying this miss is expected. The stream endpoints keep their 403 and message word for word. Each logs a warning naming the endpoint, the account's Pseudo and the nonce it received, or "(none)" when it is absent. I do not log the expected nonce.

A test should run the three tags from Tags through the cascade, read /vast/pixels.php, and check that the counts match what Pixels holds. It should also check that the trail lists the wrapper's impression before the inline ad's "start". Another test should send an error pixel with the literal macro and find it counted under its own key. The existing assertion on "wrap:error:405" and "main:error:405" keeps working because the counter logic is unchanged.

@@ -20,6 +20,9 @@
     const int GateSeconds = 3;
     /// <summary>Pixels received, by "tag:event" or "tag:error:code".</summary>
     public static readonly Dictionary<string, int> Pixels = new();
+    /// <summary>The latest pixels in the order received, stamped with their UTC time; guarded by the lock on Pixels.</summary>
+    static readonly List<string> PixelTrail = new();
+    const int TrailSize = 200;
     static readonly Dictionary<string, long> Pings = new();
     static readonly Dictionary<string, int> Queue = new();
     static readonly Dictionary<string, string> Watching = new();
@@ -27,6 +30,8 @@
 
     public static void Map(WebApplication app)
     {
+        var log = app.Logger;
+
         app.MapGet("/api/v1/live.php", (HttpContext c, string? p, string? sa) => State(c, p, sa));
 
         // Ends the gate's wait once it is over.
@@ -51,14 +56,25 @@
             }
         });
 
-        app.MapGet("/sys/stream.php", (HttpContext c, string? n) => Store.Me(c) is not { } me ? Store.NotLogged()
-            : n != me.Nonce ? Store.Err(403, "stale", "Flux expiré.")
-            : Results.Json(new { url = Stream(c, me, "1080"), url_eco = Stream(c, me, "480") }));
+        app.MapGet("/sys/stream.php", (HttpContext c, string? n) =>
+        {
+            if (Store.Me(c) is not { } me) return Store.NotLogged();
+            if (n != me.Nonce)
+            {
+                log.LogWarning("stream.php: stale nonce {Given} for {Pseudo}", n ?? "(none)", me.Pseudo);
+                return Store.Err(403, "stale", "Flux expiré.");
+            }
+            return Results.Json(new { url = Stream(c, me, "1080"), url_eco = Stream(c, me, "480") });
+        });
 
         app.MapGet("/sys/hls_master.php", (HttpContext c, string? n) =>
         {
             if (Store.Me(c) is not { } me) return Store.NotLogged();
-            if (n != me.Nonce) return Store.Err(403, "stale", "Flux expiré.");
+            if (n != me.Nonce)
+            {
+                log.LogWarning("hls_master.php: stale nonce {Given} for {Pseudo}", n ?? "(none)", me.Pseudo);
+                return Store.Err(403, "stale", "Flux expiré.");
+            }
             var m = new StringBuilder("#EXTM3U\n");
             foreach (var (q, bw, size) in new[] { ("480", 800000, "854x480"), ("720", 1800000, "1280x720"), ("1080", 3500000, "1920x1080") })
                 m.Append($"#EXT-X-STREAM-INF:BANDWIDTH={bw},RESOLUTION={size}\n/live/{Watching.GetValueOrDefault(me.Pseudo, "live24")}/{q}/index.m3u8\n");
@@ -90,16 +106,35 @@
             }
         });
 
-        app.MapGet("/vast/tag.php", (HttpContext c, string? t) => Vast(Store.Root(c), t ?? "") is { } xml
-            ? Results.Text(xml, "application/xml") : Results.NotFound());
+        app.MapGet("/vast/tag.php", (HttpContext c, string? t) =>
+        {
+            if (Vast(Store.Root(c), t ?? "") is { } xml) return Results.Text(xml, "application/xml");
+            // "dead" points here at "gone" on purpose: that miss is expected, but worth a trace.
+            log.LogInformation("VAST tag {Tag} unknown, answering 404", t ?? "(none)");
+            return Results.NotFound();
+        });
         app.MapGet("/vast/px.php", (string? t, string? e, string? code) =>
         {
+            string key = $"{t}:{e}" + (code is null ? "" : ":" + code);
             lock (Pixels)
             {
-                string key = $"{t}:{e}" + (code is null ? "" : ":" + code);
                 Pixels[key] = Pixels.GetValueOrDefault(key) + 1;
-            }
+                PixelTrail.Add($"{DateTime.UtcNow:HH:mm:ss.fff} {key}");
+                if (PixelTrail.Count > TrailSize) PixelTrail.RemoveAt(0);
+            }
+            // A player that leaves the macro as is sends no usable error code.
+            if (code == "[ERRORCODE]") log.LogWarning("VAST pixel {Key}: error code macro not replaced", key);
+            else if (e == "error") log.LogWarning("VAST pixel {Key}", key);
+            else log.LogDebug("VAST pixel {Key}", key);
             return Results.NoContent();
+        });
+        // What the ads reported so far: counts by key, then the latest pixels in the order received.
+        app.MapGet("/vast/pixels.php", () =>
+        {
+            lock (Pixels)
+            {
+                return Results.Json(new { counts = new SortedDictionary<string, int>(Pixels), trail = PixelTrail.ToArray() });
+            }
         });
     }
 
